A column that is always read-only gives no hint why. Whoever sets up such a column may know that its value is calculated or maintained elsewhere, but there is nowhere to record that, and the helper's display text is the same for every such column. Let an always read-only helper carry an optional explanatory text, show it after the usual display text, and keep it through XML export and import. Helpers without an explanation must display and export exactly as they do today, and existing XML must still import without new error messages.

AlwaysReadonlyColumnHelper holds a single piece of state, the Locked flag. Its ToString returns ResLibGoStrings.Readonly, its export writes one ColumnHelperType attribute, and its import ignores every argument and returns a fresh unlocked helper. Two columns that are fixed for quite different reasons therefore look identical, both in their display text and in XML. The fact that somebody decided the column must never be edited survives, but the motive does not.

What is missing is a place for the text on the helper itself. I add a nullable Reason property and leave the constructor alone. Schema code elsewhere builds this helper with true and the viewer's provider builds it with false, and both calls should compile and behave as before. A second constructor parameter would also work, but an optional descriptive text reads better in an object initializer, and there is no doubt then about which constructor anything else picks up.

Blank text deserves one rule, applied in one place. The setter turns null, empty or whitespace-only input into null and trims anything else, so the display and export code only have to ask whether Reason is null. Without that, a cleared text box could produce a pair of empty brackets in the display text and a pointless attribute in the XML. The setter does not consult Locked: in this class that flag is only stored and reported, and giving it a new meaning here would be a separate decision.

Take a helper whose reason is "Calculated nightly". At present there is nowhere to put that string, ToString gives just the localized read-only text, and the exported node receives only ColumnHelperType. With the property set, ToString gives the same localized text followed by " (Calculated nightly)", and the node also receives a ReadonlyReason attribute with that value. For a reason of three spaces, the setter stores null, so display text and XML are what they are today. I use ReadonlyReason as the attribute name because the node may also carry settings that belong to something else, and a bare "Reason" would be vague there.

Import needs more care than export. XML written so far has no such attribute, and importAttribute receives the error logger, so it may well report a missing attribute as a problem. I therefore check that the attribute is present before reading it. An old node takes the path where reason stays null and yields the same unlocked helper as now, with nothing new logged. When the attribute does exist, any trouble reading it goes through the logger in the normal way. The signature of ImportFromXml stays exactly as it is, since it is probably located by type name and invoked with a fixed set of arguments.

In the other direction, a file that does contain a reason may be opened by a build that knows nothing about it. The import as it stands never looks at the node, so it creates a plain always read-only helper and the explanation is lost, while the column remains protected. That is an acceptable way to degrade. The type attribute keeps its name, its value and its position as the first thing written.

Some comments stop being true and have to move with the code. The class summary says that export writes only the type name and that import needs nothing from the node, and the import summary says that all arguments are ignored. Both now describe the optional reason, and the header comment mentions it too. One thing still to check is whether any code compares the ToString result with the resource string; that would only matter for helpers that have been given a reason, and none of the existing constructions sets one.

A test should pin down a round trip: export a helper with a reason, import the node, and expect the same text and an unlocked helper. It should also export a helper without a reason and confirm that ReadonlyReason is absent, then import that node and confirm that Reason is null and the logger stays empty. Finally, it should assign padded and whitespace-only text and compare both Reason and ToString with what the setter promises.

@@ -1,5 +1,6 @@
 /*
- * Defines the read-only rules for a column, in three forms. The first always reports read-only.
+ * Defines the read-only rules for a column, in three forms. The first always reports read-only and
+ * can carry a text that explains why.
  * The second defers to the inherited `MeetsCondition` evaluated through an expression creator. The
  * third defers to the inherited `MeetsCondition` based on a subtype column's value. None of them
  * validate features: each reports `CanValidateFeatures` false and treats every row as valid. Each
@@ -19,13 +20,25 @@
 
 /// <summary>
 /// Ignores the row and the expression creator, so the column is read-only for every feature. Export
-/// writes only the type name, which is why import needs nothing from the node.
+/// writes the type name and, if one is set, the reason; import reads the reason back.
 /// </summary>
 public class AlwaysReadonlyColumnHelper : IReadonlyColumnHelper
 {
+    private string? _reason;
+
     public AlwaysReadonlyColumnHelper(bool locked) { Locked = locked; }
 
     public bool Locked { get; }
+
+    /// <summary>
+    /// Optional text that explains why the column is read-only. It is trimmed, and blank text is
+    /// stored as null. It has no influence on the read-only state itself.
+    /// </summary>
+    public string? Reason
+    {
+        get { return _reason; }
+        set { _reason = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+    }
 
     public bool AlwaysReadonly => true;
 
@@ -41,16 +54,26 @@
 
     public void TestSettings(IExpressionCreator expressionCreator) { }
 
-    public override string ToString() { return ResLibGoStrings.Readonly; }
+    /// <summary>
+    /// The localized read-only text, followed by the reason in brackets if there is one.
+    /// </summary>
+    public override string ToString()
+    {
+        return Reason == null ? ResLibGoStrings.Readonly : $"{ResLibGoStrings.Readonly} ({Reason})";
+    }
 
     public void ExportToXml(ExportImportSettings exportSettings, XmlNode xmlNode)
     {
         XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument!, xmlNode, "ColumnHelperType",
             XmlHelper.GetTypeString(GetType()));
+        if (Reason != null)
+        {
+            XmlHelper.exportAttribute(exportSettings, xmlNode.OwnerDocument!, xmlNode, "ReadonlyReason", Reason);
+        }
     }
 
     /// <summary>
-    /// All arguments are ignored; the helper carries no settings beyond its type.
+    /// Only the optional reason is read from the node; the column is ignored.
     /// </summary>
     public static AlwaysReadonlyColumnHelper ImportFromXml(
         DataColumn column,
@@ -58,7 +81,15 @@
         XmlNode xmlNode,
         ImportErrorLogger errorLogger)
     {
-        return new AlwaysReadonlyColumnHelper(false);
+        string? reason = null;
+        // The attribute is written only when a reason is set, so its absence is normal and must not
+        // reach the logger.
+        if (xmlNode.Attributes?["ReadonlyReason"] != null)
+        {
+            XmlHelper.importAttribute(importSettings, xmlNode, "ReadonlyReason", ref reason, errorLogger);
+        }
+
+        return new AlwaysReadonlyColumnHelper(false) { Reason = reason };
     }
 }
 
